When a fill is linked to a named element or a preview screen, the fill label shows only the target's own name. An element and a screen that share a name therefore give the same label, and nothing says which kind of link is in use. Views should be able to opt in to a label that gives the kind of link along with the target's name. Views that do not opt in must show exactly what they show today, including for targets without a name.

The converter picks a binding according to the LinkedFillType and turns it into a label. For the Element case it takes the Name of the ClosedBezierPath in values[2], and for the PreviewScreen case the Name of the ScreenArrangementBase in values[4]. Both use the localized name of the link type only when that name is null. So as soon as a target has a name, the kind of link disappears from the text, although linkedFillType is at hand in the same expression.

That makes the label ambiguous. Take a path named "Main" and a screen arrangement also named "Main". Under the present lines the first gives "Main" with LinkedFillType.Element, and the second gives "Main" with LinkedFillType.PreviewScreen. Someone reading the label cannot tell the two apart. The names probably come from users, so I cannot count on them to describe what they belong to.

I want this to be a choice made by the view, because a tight layout may well prefer the bare name. A boolean property on the converter, IncludeLinkType, suits that: it can be set in XAML where the converter is declared, and it is false unless somebody sets it. The parameter argument of Convert would be the other route, but it arrives as an untyped object, so I would have to parse a string and decide what an unknown value means. The cost of the property is that a view needing both styles declares two converter instances, which is cheap.

For the text itself I put the target's name first and the link type after it in parentheses. The name is still what people look for, and it stays in sight if a narrow control trims the end. The link type text comes from LocalizedStrings.Get(linkedFillType), the same call that already serves as the fallback, so no new resource key is needed. If that call gives "Element" for the element link, the path named "Main" becomes "Main (Element)" with the option on and stays "Main" with it off. The screen gets its own link type text in the parentheses, so the two labels differ.

Names that are missing need some care. With the option off, a null name must still give the link type's name, and an empty name must still give an empty label, because the present ?? reacts only to null. I keep that exact expression for the default path. With the option on, appending to an empty name would give a stray space followed by the parentheses, and appending to the fallback would say the link type twice. So in that mode a null, empty or blank name gives the link type's name alone.

Both cases need the same decision, so I move it into one private helper, GetTargetName, which takes the name and the link type. The type checks on values[2] and values[4] stay where they are, so a target of the wrong type still gives an empty string in either mode. The slide preview case reads a SlideTargetSourceMode, which is a mode and not a named target, so I leave it out of the option and say so in the property's comment. The header comment also needs a sentence on the new mode.

A test should pin both modes for both link kinds: a normal name, a null name and an empty name. The default results matter most, in particular that an empty name stays empty there. One more case should check that a missing target gives an empty string with the option on. Expected texts are best built from LocalizedStrings.Get so that they hold in any language.

@@ -2,7 +2,9 @@
  * A multi-binding converter that produces the display name of an element's fill. The second
  * binding, a LinkedFillType, decides which other binding is read: the plain fill type, a linked
  * path, a slide preview mode or a preview screen. Named link targets show their own name and fall
- * back to the link type's localized name when that name is null.
+ * back to the link type's localized name when that name is null. With IncludeLinkType set, the
+ * localized link type follows the target's name in parentheses, so that an element and a screen
+ * with the same name can be told apart.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
 {
     public class SelectedFillNameConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// When true, the name of a linked element or preview screen is followed by the localized
+        /// name of the link type. Plain fills and slide previews are not affected. The default is
+        /// false, which shows the target's name alone.
+        /// </summary>
+        public bool IncludeLinkType { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Exactly five bindings are expected, in this order: fill type, link type, linked
@@ -33,11 +42,11 @@
                             : string.Empty,
                     LinkedFillType.Element =>
                         values[2] is ClosedBezierPath closedBezierPath
-                            ? closedBezierPath.Name ?? LocalizedStrings.Get(linkedFillType)
+                            ? GetTargetName(closedBezierPath.Name, linkedFillType)
                             : string.Empty,
                     LinkedFillType.PreviewScreen =>
                         values[4] is ScreenArrangementBase screenArrangement
-                            ? screenArrangement.Name ?? LocalizedStrings.Get(linkedFillType)
+                            ? GetTargetName(screenArrangement.Name, linkedFillType)
                             : string.Empty,
                     LinkedFillType.SlidePreview =>
                         values[3] is SlideTargetSourceMode targetMode
@@ -56,5 +65,19 @@
         {
             throw new NotSupportedException();
         }
+
+        private string GetTargetName(string name, LinkedFillType linkedFillType)
+        {
+            if (!IncludeLinkType)
+            {
+                return name ?? LocalizedStrings.Get(linkedFillType);
+            }
+
+            // A target without a usable name is described by its link type alone.
+            string linkTypeName = LocalizedStrings.Get(linkedFillType);
+            return string.IsNullOrWhiteSpace(name)
+                ? linkTypeName
+                : $"{name} ({linkTypeName})";
+        }
     }
 }
